Clicking a shop cell while its inventory item is still loading does nothing, so the player has to notice and click again. Such a click should open the store item popup once loading finishes. If several cells are clicked meanwhile, only the latest click should count.

BtnClicked_Item returns straight away when _invItem.loading is true, and nothing records that a click took place. The player gets no popup and has to guess when the cell has become clickable. UI_Shop instantiates cells from a prefab and calls Setup on each, so several of them are probably loading at once when the shop appears, which is just when an eager player starts clicking.

I want to keep the click and replay it once loading ends. A coroutine on the cell suits this, since the click handler already starts one for the popup. When loading is over, it can call BtnClicked_Item again, so the window is opened in one place only. Opening the window at once and letting OpenShopItem wait for the item would be shorter, but the popup could then appear before there is an item to put in it.

A flag per cell would not be enough: two cells clicked while loading would each open the popup, and whichever loaded last would win. So the waiting cell is held in a static field shared by all shop items. Clicking another loading cell replaces it, and clicking a loaded cell clears it. Repeated clicks on one cell start several waits, but the first to finish clears the field through BtnClicked_Item and the others end without opening anything. If loading never ends, the wait just continues for as long as the coroutine can run, and a newer click on another cell ends it.

Take a click on cell A with loading true, followed by loading turning false. At present OpenWindow is never called; with the change it is called once, after loading ends. If A is clicked while loading and then B, already loaded, is clicked, B opens immediately in both cases, and A must not open later. A test should pin down both sequences, plus a double click on A giving a single OpenWindow call. A click on a loaded cell still opens the window in the same call.

@@ -17,6 +17,10 @@
     private PurchasedItemInfo _itemInfo;
 
     private string _storeDefID;
+
+    // The shop item whose click waits for its inventory item to load. Shared by all shop items, so
+    // that only the latest click opens the popup.
+    private static UI_ShopItem _waitingItem;
 
     public float inventoryItemScale = 1f;
 
@@ -50,13 +54,27 @@
     }
 
     public void BtnClicked_Item() {
-        // Clicks are ignored while the inventory item is still loading.
+        // A click while the inventory item is still loading is kept until loading has finished.
         if ( _invItem.loading ) {
+            _waitingItem = this;
+            StartCoroutine( OpenWhenLoaded() );
             return;
         }
 
+        _waitingItem = null;
         WindowManager.OpenWindow( "UI_Popup_StoreItem" );
         StartCoroutine( OpenShopItem() );
+    }
+
+    private IEnumerator OpenWhenLoaded() {
+        // Gives up as soon as a later click has replaced or cleared the waiting item.
+        while ( _waitingItem == this && _invItem.loading ) {
+            yield return null;
+        }
+
+        if ( _waitingItem == this ) {
+            BtnClicked_Item();
+        }
     }
 
     private IEnumerator OpenShopItem() {
